When the name panel opens with its field already blank, the decide button keeps whatever state it last had, so a player may be able to submit an empty name. The button should always be disabled on opening until a non-whitespace character is typed.

The decide button is switched in only one place, OnChangeInputValue, which presumably runs from the input field's change event. Opening the panel assigns string.Empty to inputField.text and relies on that event to bring the button into line. Unity's InputField raises nothing when the assigned text equals the current one, so opening over a field that is already empty never touches the button. On a first open it then shows whatever state the scene gave it, which is probably enabled unless someone unticked it by hand.

Take a first open with the field at "" and the button enabled. Today the assignment changes nothing, SetEnable is not called, and the button can be pressed with "" in the field. With the fix, opening evaluates the text itself, finds it blank and calls SetEnable(false). Typing "ab" afterwards gives SetEnable(true) and "  " gives SetEnable(false), exactly as now. The login flow opens this panel once the terms are closed, so a new player's first name entry is probably where it matters most.

I could call OnChangeInputValue from the open method, but its name argument is ignored and a made-up value there would mislead. I prefer to move the rule into a small private method, RefreshDecideButton, used by both paths, with OnChangeInputValue keeping its signature because scene events may be bound to it. The blank condition stays the same; only its result is now passed on in a single SetEnable call. Rejecting blank text at submission would keep empty names out, but the button would still look usable.

The refresh comes after SetActive(true), so that the button has had its chance to initialise if the panel starts inactive. It remains to be checked that BtnCommon does not reset its enabled state later, in its own Start. A test should open the panel with an empty field and an enabled button and expect it disabled, then do the same after "ab" was left from an earlier visit.

@@ -85,6 +85,8 @@
             // Cleared on every open so earlier input does not carry over.
             inputField.text = string.Empty;
             this.gameObject.SetActive(true);
+            // An already empty field raises no change event, so the button is updated here as well.
+            RefreshDecideButton();
             TweenA.Add(this.gameObject, 0.1f, 1)
                 .From(0);
         }
@@ -112,16 +114,18 @@
         /// </summary>
         public void OnChangeInputValue(string name)
         {
+            RefreshDecideButton();
+        }
+
+        /// <summary>
+        /// Enables the decide button only while the field holds a non-whitespace character.
+        /// </summary>
+        private void RefreshDecideButton()
+        {
             string text = inputField.text;
+            bool isBlank = string.IsNullOrEmpty(text) || IsNullOrWhiteSpace(text);
 
-            if(string.IsNullOrEmpty(text) || IsNullOrWhiteSpace(text))
-            {
-                btnDecideName.SetEnable(false);
-            }
-            else
-            {
-                btnDecideName.SetEnable(true);
-            }
+            btnDecideName.SetEnable(!isBlank);
         }
     }
 }
